The name of an exported price list file depends only on the question's PimId and the export format. If the same question is exported in two currencies, or once for the buyer and once for the supplier, the files get the same name. The second one overwrites the first in a folder, or the two cannot be told apart there. Callers should be able to ask for the currency, the questions mode, or both to appear in the exported file name. Callers that ask for nothing must keep getting exactly today's name. A missing currency code must not leave a stray separator in the name.

When an export succeeds, ExportedFileName is formatted from two values. One is Question.PimId passed through XmlHelper.ConvertStr2NCName, and the other is the name of the ExportFormat member, used as the extension. The fixed text "_PriceList." sits between them. Nothing else about the export reaches the name.

That is too little, because the content depends on more than those two values. The header comment says that the currency is packed into the export parameter along with the document type, decimal places and category system. Two exports of one question in different currencies are therefore different documents under one name. The questions mode is the other difference that matters to a reader of the file, since buyer and supplier exports of a question probably differ in what they hold.

Take a question whose PimId is Q100, and suppose the format member is called Xlsx. Q100 is already a valid NCName, so the conversion should leave it alone. Under the present lines, a EUR export and a USD export are both named Q100_PriceList.Xlsx. With the currency requested, they become Q100_PriceList_EUR.Xlsx and Q100_PriceList_USD.Xlsx. With the questions mode requested as well, a EUR export in Buyer mode becomes Q100_PriceList_EUR_Buyer.Xlsx.

I make this opt-in instead of always adding the parts. Something downstream may match on the current name, and a changed default would break it without any compile error. The new FileNameParts property on the transaction starts at None, the zero value of its enum. In that case the suffix is empty, and the format string "{0}_PriceList{1}.{2}" yields the same text that "{0}_PriceList.{1}" yields today.

For the option itself I choose a flags enum, PriceListFileNamePartsEnum, over two separate booleans. The two parts are independent and can be combined, and a single property keeps the request in one place. A free-text suffix from the caller would be more flexible, but every caller would then have to work out the currency and mode itself and take care of unsuitable characters. The transaction already has both values at the moment it names the file, so it is the better place to do this.

The property belongs on the transaction, next to ExportFormat, which already exposes a setting of the export there. The alternative is a field on the input class, next to the save format. That class is defined elsewhere and may be serialized by callers, so I prefer not to make this feature depend on changing it. The consequence is that a caller has to set FileNameParts on the transaction before running it. If some entry point only passes an input object through, it would need its own small follow-up, and that still has to be checked.

The naming moves into a private method, BuildExportedFileName, because two conditional parts would clutter the block that publishes the bytes. The call stays exactly where the assignment is now, directly after ExportedFile is filled. The name is therefore still produced at the same point as before. The comment that describes the name moves along with the logic and now mentions the optional parts, because the old wording would no longer be true.

The currency needs some care. I convert CurrencyCode to text and skip it when that text is null, empty or blank, so the name falls back to Q100_PriceList.Xlsx and not Q100_PriceList_.Xlsx. A value that is present goes through the same ConvertStr2NCName call that PimId uses, so an unusual code is treated like an unusual PimId. An ordinary three-letter code is already a valid NCName and should come out unchanged. I do not throw on a missing code, since a file name is a poor reason to fail an export that has otherwise succeeded.

The questions mode is an enum value, so its member name can be used directly and needs no conversion. The order is fixed: currency first, then mode, both after "_PriceList". Keeping the PimId and "_PriceList" at the front means that files for one question still sort together and that a match on the start of the name still works. A match on "_PriceList." including the dot would fail once a part is added, but only for callers who asked for one.

Tests should pin down the default first: with FileNameParts untouched, the name must equal today's name character for character. After that I would cover Currency alone, QuestionsMode alone and both together, checking the order in the combined case. One more case should request Currency with a blank code and expect no extra underscore. Finally, it is worth asserting that the exported bytes are the same whichever parts are requested, since the option is only meant to affect the name.

@@ -5,7 +5,8 @@
  * any other question type. ExportAccordingToDocument then packs the currency, document type,
  * decimal places, category system and format into an ExportPriceListParameter. The question writes
  * itself into a memory stream, and the bytes and a file name are published only when no export
- * errors came back.
+ * errors came back. On request through FileNameParts, the file name also carries the currency and
+ * the questions mode.
  */
 namespace AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions
 {
@@ -29,6 +30,28 @@
 	using System.Transactions;
 
 	/// <summary>
+	/// Optional parts of the file name of an exported price list. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum PriceListFileNamePartsEnum
+	{
+		/// <summary>
+		/// Only the question's PimId and the export format make up the name.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Adds the currency code of the export.
+		/// </summary>
+		Currency = 1,
+
+		/// <summary>
+		/// Adds the questions mode, for example Buyer.
+		/// </summary>
+		QuestionsMode = 2
+	}
+
+	/// <summary>
 	/// Export Template Operation Business Transaction.
 	/// </summary>
 	public abstract class DataSheetExportPriceListQuestionBusinessTransactionGenerated : DataSheetOutlineQuestionExportBaseOperationBusinessTransaction
@@ -104,6 +127,12 @@
 		PriceListQuestion Question { get; set; }
 
 		public ExportFormatEnum ExportFormat { get { return _exportFormat; } }
+
+		/// <summary>
+		/// Optional parts to add to the exported file name. Set it before the transaction runs; the
+		/// default, None, adds nothing.
+		/// </summary>
+		public PriceListFileNamePartsEnum FileNameParts { get; set; }
 
 		protected override void ExportAccordingToDocument()
 		{
@@ -127,12 +156,36 @@
 					// the disposed stream.
 					stream.Position = 0;
 					ExportedFile = stream.ToArray();
-					// The name is the question's PimId made into an XML NCName, then "_PriceList."
-					// and the format enum member's name as the extension, spelled and cased as in
-					// the enum.
-					ExportedFileName = String.Format("{0}_PriceList.{1}", XmlHelper.ConvertStr2NCName(Question.PimId), ExportFormat.ToString());
-				}
-			}
+					ExportedFileName = BuildExportedFileName();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The name is the question's PimId made into an XML NCName, then "_PriceList", the parts
+		/// requested in FileNameParts, and the format enum member's name as the extension, spelled
+		/// and cased as in the enum.
+		/// </summary>
+		private string BuildExportedFileName()
+		{
+			string suffix = String.Empty;
+
+			if ((FileNameParts & PriceListFileNamePartsEnum.Currency) == PriceListFileNamePartsEnum.Currency)
+			{
+				// A blank currency code is left out, so that no stray separator remains.
+				string currency = Convert.ToString(CurrencyCode);
+				if (!String.IsNullOrWhiteSpace(currency))
+				{
+					suffix += "_" + XmlHelper.ConvertStr2NCName(currency);
+				}
+			}
+
+			if ((FileNameParts & PriceListFileNamePartsEnum.QuestionsMode) == PriceListFileNamePartsEnum.QuestionsMode)
+			{
+				suffix += "_" + QuestionsMode.ToString();
+			}
+
+			return String.Format("{0}_PriceList{1}.{2}", XmlHelper.ConvertStr2NCName(Question.PimId), suffix, ExportFormat.ToString());
 		}
 
 		/// <summary>
